Dragging the center of a closed curve is meant to carry the whole shape along rigidly, with every segment, vector, polygon and angle that hangs on its points. Today that breaks when one of the shape's points lands exactly where another one was: whatever was attached to the first point is carried on a second time and ends up on the wrong point. Snapped coordinates make such landings easy to hit. Moving a shape by its center should shift each attached item exactly once, whatever the direction, distance or point order. Moving any other point should behave as it does now.

ApplyDrawPointPosition stores the point's new position first and then calls four update methods, for segments, vectors, polygons and angles, passing the old and new coordinates. The comment above those calls says the dependants are located by the old coordinates. So a segment does not know which point it belongs to; it belongs to whatever coordinate it sits on. For one point moving alone that is enough, because there is only one old position to look for.

Closed curves are different. When the moved point is a Center of a closed curve that is not locked, the method has already moved the center and its dependants, and then hands over to TranslateClosedShapeFromCenter. That one translates the curve and walks _drawPoints in index order, giving each attached point the same delta and running the same four updates. The shape therefore moves as a series of separate steps, each searching by coordinate in a scene that the earlier steps have already changed.

That is the cause. If one step puts a segment end at a coordinate that a later step treats as an old position, the later step finds that end and moves it again. Nothing distinguishes an end that was there from the start from one that arrived a moment ago. The curve and the points are safe, since they are addressed by index; only what is matched by coordinate goes astray.

Take a center at (0, 0), an attached rim point at (1, 0), and a segment from the center to a free position at (0, 5). Drag the center to (1, 0), so the delta is (1, 0). Today the center goes first and the segment becomes (1, 0) to (0, 5), which is right. Then the rim point moves from (1, 0) to (2, 0), the update looks for (1, 0), and it finds the segment end that belongs to the center. The segment finishes as (2, 0) to (0, 5), tied to the rim.

The fault does not need the center. With attached points at (-1, 0) and (1, 0) and a delta of (2, 0), the left one lands on the right one's old place. If the left one comes first in _drawPoints, its segment is carried on to (3, 0); if it comes second, all is well. A result that depends on list order is a poor contract for a drag, and with coordinates on a grid these coincidences are ordinary.

The cleanest theory would be to compute every new coordinate from a snapshot of the old scene and write them all at once. That means reworking how segments, vectors, polygons and angles are each updated, and those four methods serve single-point moves perfectly well. I would rather keep them and choose an order in which their search by coordinate cannot go wrong.

Such an order exists because all the points share one delta. I measure how far each point already lies along the direction of travel, as X times dx plus Y times dy, and move the farthest first. A moved point always lands farther along than where it started, by dx squared plus dy squared. Any point still waiting started no farther along than the one just moved, so its old position cannot be the landing place. Ties are harmless for the same reason.

For the first example the reaches are 1 for the rim point and 0 for the center. The rim point goes first, looks for (1, 0) and finds only its own dependants, since the center's segment is still at (0, 0). Then the center goes and the segment becomes (1, 0) to (0, 5). In the second example the reaches are 2 and -2, so the right-hand point leaves for (3, 0) before the left-hand one arrives at (1, 0), whichever comes first in the list.

This works only if the center takes part in the ordering. Moving it first, as now, fails when a rim point lies ahead; moving it last fails when a point behind lands on its old place. So ApplyDrawPointPosition has to decide whether it is dealing with a whole shape before it stores anything. I look up the curve and its lock state up front, send the unlocked closed center straight to the translation, and leave the store-then-update path for everything else.

TranslateClosedShapeFromCenter documents that the caller has already moved the center. Another part of the class may rely on that, which I would still check, so I keep it as the default and add an optional target for the center. When the target is given, the center joins the pass; when it is not, it is skipped as before. Passing the target rather than a yes-or-no flag also matters for precision: the old X plus the difference can miss the requested X by a rounding step, and today the center lands on exactly the value asked for.

The other branches must keep their results. A control point of a locked curve still moves with its dependants and the curve is left alone. A control point whose curve cannot be found still reaches TryReshapeCurveFromControls, so the new lock test must be false when the lookup gives -1. Drafting code calls ApplyDrawPointPosition with an index and two coordinates, and that signature stays as it is.

The translation returns early when both deltas are under 1e-15. Until now that left a center already stored; with the center included, such a tiny step leaves the center where it was too, which at least keeps the shape consistent. An unchanged position has probably returned before that in any case. Two attached points on the same coordinate are fine: the first carries everything found there, and the second finds nothing left to carry.

The store and the four updates appear twice today, once per method. I fold them into one helper for a single point, and a second helper sorts a list of moves and runs the first on each. The sort finishes before any point changes, so every reach is computed from old positions. Sorting adds little work for the handful of points a shape probably has, and the single refresh of the intersections still comes after all the moves.

Tests should pin the first example with its exact end coordinates, then the same drag towards (-1, 0) with a rim point at (-1, 0), and a diagonal one. The two-rim-point case should run with both list orders and give the same scene. A vector, a polygon corner and an angle at the center deserve the same check as the segment. Finally, a locked closed curve should show its center moving alone, and a plain segment end should move just as it does today.

@@ -900,8 +900,9 @@
     /// <summary>
     /// Immobile points are ignored, and Origin points keep their Y so they move only horizontally.
     /// Segments, vectors, polygons and angles are updated by matching the old coordinates. For a
-    /// curve control point the curve is then reshaped, unless the curve is locked; a Center point
-    /// of a closed curve translates the whole shape instead.
+    /// curve control point the curve is then reshaped, unless the curve is locked. The Center of an
+    /// unlocked closed curve is never moved on its own: it travels with the rest of the shape, so
+    /// that no dependant is picked up twice.
     /// </summary>
     private void ApplyDrawPointPosition(int index, double newX, double newY)
     {
@@ -925,90 +926,137 @@
             return;
         }
 
-        // The point is stored first; the dependants are then located by the old coordinates.
+        var curveIndex = point.IsCurveControl ? FindCurveIndexById(point.AttachedCurveId) : -1;
+        var curveLocked = curveIndex >= 0 && _drawCurves[curveIndex].Locked;
+
+        // Decided before anything is stored: the center has to take its turn among the other
+        // points of the shape instead of moving ahead of them.
+        if (curveIndex >= 0 && !curveLocked &&
+            _drawCurves[curveIndex].IsClosed &&
+            point.Role == GeometryPointRole.Center)
+        {
+            TranslateClosedShapeFromCenter(
+                curveIndex,
+                index,
+                newX - oldX,
+                newY - oldY,
+                (newX, newY));
+            return;
+        }
+
+        MoveDrawPointWithDependants(index, newX, newY);
+
+        // A locked curve keeps its shape even though its control point has moved.
+        if (point.IsCurveControl && point.AttachedCurveId is { } curveId && !curveLocked)
+        {
+            TryReshapeCurveFromControls(curveId, point.Role);
+        }
+    }
+
+    /// <summary>
+    /// Translates the closed curve by the center's delta and moves every other mobile,
+    /// non-intersection point attached to it by the same amount, updating each point's dependants.
+    /// With centerTarget given, the center travels in the same pass and lands exactly there;
+    /// without it the center is skipped, for a caller that has already moved it. Deltas under 1e-15
+    /// count as no move.
+    /// </summary>
+    private void TranslateClosedShapeFromCenter(
+        int curveIndex,
+        int centerPointIndex,
+        double dx,
+        double dy,
+        (double X, double Y)? centerTarget = null)
+    {
+        if (Math.Abs(dx) < 1e-15 && Math.Abs(dy) < 1e-15)
+        {
+            return;
+        }
+
+        if (curveIndex >= 0 && curveIndex < _drawCurves.Count && _drawCurves[curveIndex].Locked)
+        {
+            return;
+        }
+
+        _drawCurves[curveIndex] = _drawCurves[curveIndex].Translate(dx, dy);
+        var curveId = _drawCurves[curveIndex].Id;
+
+        // The moves are only collected here; MoveDrawPointsTogether picks a safe order for them.
+        var moves = new List<(int Index, double X, double Y)>();
+        for (var index = 0; index < _drawPoints.Count; index++)
+        {
+            if (index == centerPointIndex)
+            {
+                if (centerTarget is { } target)
+                {
+                    moves.Add((index, target.X, target.Y));
+                }
+
+                continue;
+            }
+
+            var point = _drawPoints[index];
+            if (point.AttachedCurveId != curveId ||
+                point.Role == GeometryPointRole.Intersection ||
+                IsDrawPointImmobile(index))
+            {
+                continue;
+            }
+
+            moves.Add((index, point.X + dx, point.Y + dy));
+        }
+
+        MoveDrawPointsTogether(moves, dx, dy);
+
+        // Intersections are refreshed once after all attached points have moved.
+        RefreshIntersectionPoints();
+    }
+
+    /// <summary>
+    /// Stores the new position of one point and carries its dependants along. They are located by
+    /// the old coordinates, so anything that another move has just placed there is picked up as
+    /// well; several points that move as one go through MoveDrawPointsTogether instead.
+    /// </summary>
+    private void MoveDrawPointWithDependants(int index, double newX, double newY)
+    {
+        var point = _drawPoints[index];
+        var oldX = point.X;
+        var oldY = point.Y;
         _drawPoints[index] = point with { X = newX, Y = newY };
 
         UpdateSegmentsForMovedPoint(oldX, oldY, newX, newY);
         UpdateVectorsForMovedPoint(oldX, oldY, newX, newY);
         UpdatePolygonsForMovedPoint(oldX, oldY, newX, newY);
         UpdateAnglesForMovedPoint(oldX, oldY, newX, newY);
-
-        if (point.IsCurveControl && point.AttachedCurveId is { } curveId)
-        {
-            var curveIndex = FindCurveIndexById(curveId);
-            if (curveIndex >= 0 && _drawCurves[curveIndex].Locked)
-            {
-                return;
-            }
-
-            if (curveIndex >= 0 && _drawCurves[curveIndex].IsClosed &&
-                point.Role == GeometryPointRole.Center)
-            {
-                TranslateClosedShapeFromCenter(
-                    curveIndex,
-                    index,
-                    newX - oldX,
-                    newY - oldY);
-                return;
-            }
-
-            TryReshapeCurveFromControls(curveId, point.Role);
-        }
-    }
-
-    /// <summary>
-    /// Translates the closed curve by the center's delta and moves every other mobile,
-    /// non-intersection point attached to it by the same amount, updating each point's dependants.
-    /// The center is skipped because the caller has already moved it, and deltas under 1e-15 count
-    /// as no move.
-    /// </summary>
-    private void TranslateClosedShapeFromCenter(
-        int curveIndex,
-        int centerPointIndex,
+    }
+
+    /// <summary>
+    /// Moves several points that share the delta (dx, dy), farthest along the delta first. A point
+    /// then never lands on the old position of one still waiting, so each dependant moves once.
+    /// Example: with delta (1, 0), a point at (1, 0) leaves before the one at (0, 0) arrives.
+    /// </summary>
+    private void MoveDrawPointsTogether(
+        List<(int Index, double X, double Y)> moves,
         double dx,
         double dy)
     {
-        if (Math.Abs(dx) < 1e-15 && Math.Abs(dy) < 1e-15)
-        {
-            return;
-        }
-
-        if (curveIndex >= 0 && curveIndex < _drawCurves.Count && _drawCurves[curveIndex].Locked)
-        {
-            return;
-        }
-
-        _drawCurves[curveIndex] = _drawCurves[curveIndex].Translate(dx, dy);
-        var curveId = _drawCurves[curveIndex].Id;
-
-        for (var index = 0; index < _drawPoints.Count; index++)
-        {
-            if (index == centerPointIndex)
-            {
-                continue;
-            }
-
-            var point = _drawPoints[index];
-            if (point.AttachedCurveId != curveId ||
-                point.Role == GeometryPointRole.Intersection ||
-                IsDrawPointImmobile(index))
-            {
-                continue;
-            }
-
-            var oldX = point.X;
-            var oldY = point.Y;
-            var newX = point.X + dx;
-            var newY = point.Y + dy;
-            _drawPoints[index] = point with { X = newX, Y = newY };
-            UpdateSegmentsForMovedPoint(oldX, oldY, newX, newY);
-            UpdateVectorsForMovedPoint(oldX, oldY, newX, newY);
-            UpdatePolygonsForMovedPoint(oldX, oldY, newX, newY);
-            UpdateAnglesForMovedPoint(oldX, oldY, newX, newY);
-        }
-
-        // Intersections are refreshed once after all attached points have moved.
-        RefreshIntersectionPoints();
+        // Sorting completes before the first move, so every reach comes from the old positions.
+        moves.Sort((first, second) =>
+            DrawPointReach(second.Index, dx, dy).CompareTo(DrawPointReach(first.Index, dx, dy)));
+
+        foreach (var (index, newX, newY) in moves)
+        {
+            MoveDrawPointWithDependants(index, newX, newY);
+        }
+    }
+
+    /// <summary>
+    /// How far a point lies along the direction (dx, dy). The value is not normalised, so it only
+    /// serves to compare points for the same delta.
+    /// </summary>
+    private double DrawPointReach(int index, double dx, double dy)
+    {
+        var point = _drawPoints[index];
+        return (point.X * dx) + (point.Y * dy);
     }
 
     /// <summary>
